FindFilteredReplacementHands looks for a losing low facing-split group, but can then hand back the medium group even when that one contains no hands or is not losing. The leak that was just found disappears, and the caller gets an empty or profitable group in its place. The medium group should only take over when it has hands and loses money itself; otherwise the low group should be returned.

FindFilteredReplacementHands returns null unless the low facing-split group has a negative ExpectedValue, so by the time the medium facing-split group is built, a losing group is already in hand. The choice between the two then rests on one comparison: secondCandidate wins when its action count is at most 0.2 times the count of candidate. Nothing looks at whether the second group has any actions, or at its ExpectedValue. Since zero is always within a fifth of any count, an empty medium group always wins.

Take a low group of 50 actions with an ExpectedValue of -12. The threshold is 10. If no hand matches the medium predicate, the count is 0, the comparison holds, and the empty group is returned while the 50 losing actions are dropped. If the medium group has 8 actions and an ExpectedValue of 3, it also wins, and a profitable group stands in for a losing one. I want both cases to return the low group. With 8 actions and an ExpectedValue of -3, the medium group should still be returned, as it is today.

I could turn the size comparison around, on the theory that a tiny group should never be preferred. But the summary and the comment beside the comparison both describe the small-group preference as deliberate, and reversing it would change the answer for pairs of losing groups that nothing here shows to be wrong. So the one-fifth rule stays, and a check ahead of it rules out a replacement that has no actions or whose ExpectedValue is zero or more. I test the count explicitly as well as the value: an empty group probably has an ExpectedValue of zero, but that depends on how the property is computed, which I would rather not rely on here. Zero counts as not losing, which matches the requirement that the value be negative.

One corner shifts in the comments. At present, a first group without actions can only be replaced by an empty second group. With the new check, no second group can replace it at all, because a non-empty one exceeds a threshold of zero. The summary and the comment above the comparison both have to say this correctly. The signature, the label and the message on the second group need no change. The group-building code in the other part of this class calls the method and probably adds the result to its list, so the only thing it notices is that the low group arrives in the cases above.

A test should pin four outcomes for a losing low group of 50 actions: an empty medium group gives the low group, 8 medium actions with a positive or zero value give the low group, 8 losing actions give the medium group, and 11 losing actions give the low group because they exceed the threshold. Checking 10 losing actions as well fixes the inclusive boundary, which still goes to the medium group.

@@ -285,8 +285,9 @@
 
 		/// <summary>
 		/// Starts from the low facing-split group and returns null unless its ExpectedValue is
-		/// negative. It then builds the medium facing-split group and prefers it when that group is
-		/// small relative to the first.
+		/// negative. It then builds the medium facing-split group, which can replace the first only
+		/// if it has actions and a negative ExpectedValue of its own. Such a group is preferred when
+		/// it is small relative to the first; in every other case the first group is returned.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
 		internal static ActionCandidate FindFilteredReplacementHands(LeakBuster2._5.Stake stake, bool option1, bool option2, bool option3, string playerName, bool useDates, DateTime fromDate, DateTime toDate, int limit)
@@ -304,10 +305,18 @@
 				ActionCandidate secondCandidate = CreateGroup(new ActionCandidate.HandPredicate(HasReplacementFlag), stake, option1, option2, option3, playerName, useDates, fromDate, toDate, limit);
 				secondCandidate.Label = label;
 				AddMessage(secondCandidate, secondFilterName);                
-                // The second group wins when its action count is at most a fifth of the first
+                // The first group is already known to be losing. An empty second group, or one that
+                // is not losing, must not hide it. The count is tested separately because an empty
+                // group would always satisfy the size comparison below.
+                if (secondCandidate.Actions.Count == 0 || secondCandidate.ExpectedValue >= 0)
+                {
+                    return candidate;
+                }
+
+                // A losing second group wins when its action count is at most a fifth of the first
                 // group's. For example, with 50 actions in the first group the threshold is 10, so
                 // 10 second-group actions returns the second group and 11 returns the first. If
-                // the first group has no actions, only an empty second group is returned.
+                // the first group has no actions, the second group never replaces it.
                 if (secondCandidate.Actions.Count <= 0.2 * candidate.Actions.Count)
                 {
                     return secondCandidate;
